When a private key is encrypted under an algorithm name that no cipher accepts, ComputeHash does not report a problem. It returns an empty byte array, which looks like an ordinary result, so a caller that forgets to check its length can end up with no key data at all. An unsupported name should fail with the same exception type and code, TextCodecException with 271, as any other failure in this method, and the message should name the rejected algorithm. Supported names must keep producing the results they give today, and other failures must keep their present message.

ComputeHash takes its algorithm as a plain string and picks a cipher routine by comparing names. When nothing matches, the last else assigns SettingNode.EmptyBuffer to result, and the method hands that back through the ordinary return. The comment there admits the cost: callers have to treat an empty result as a failure. That is a rule the signature does not show, because a byte array of length zero is a perfectly valid value of the return type.

The weakness stands out next to the catch clause a few lines further down. Every exception raised while deriving or encrypting becomes a TextCodecException with code 271, so a caller is already expected to cope with that exception. Only the unsupported name takes a different route and pretends to succeed. I want both kinds of failure to arrive the same way, which means the same type and the same code, with a message that says which name was refused.

The obvious move is to throw directly from the else. That does not do what I need, because the else sits inside the try and catch (Exception) would take my exception and replace it with the fixed message, without attaching the original. The caller would learn that something failed but not that the name was the cause. Adding a separate catch for TextCodecException that rethrows would fix that, but it would also let through any such exception thrown by the deriver or a cipher, and those are wrapped today. I do not want to alter that path.

So I record the outcome in a local, cipherFound, which starts as true and is set to false only in the else. The check goes after the catch clause, just before the return, where nothing can intercept the exception. I considered testing result for null instead, but a cipher routine that returned null would then be reported as an unsupported name, which is a different fault. The separate flag keeps the two apart, and a null from a routine still comes back as null, as it does now. The else still has to assign result, since the compiler insists on definite assignment before the return, so it assigns null there and that value never leaves the method.

Take a name such as "no-such-cipher", assuming none of the comparisons accepts it. Today the key and IV are derived, the else runs, and the caller receives a zero-length array with no sign of trouble. With the new lines the derivation still runs, then the method throws TextCodecException with code 271 and the text "No cipher is available for the algorithm name 'no-such-cipher'." For a name that a branch does accept, cipherFound stays true, the check is skipped, and the routine's array is returned exactly as before.

Deriving a key that is then thrown away is a little wasteful, but rejecting the name earlier would mean repeating or moving the comparisons, and a second copy could drift from the first. It also keeps precedence simple: if derivation itself fails for an unsupported name, the catch clause still wins with its existing message and code. I am content with that, since it is what happens now.

The main thing to check is how callers respond. EncryptedSettingsStore builds its data through AsymmetricKeyExporter.BuildKeyPayload, which probably reaches this method for encrypted keys. Any code there that tests for an empty array will no longer see one for an unsupported name, so it still has to be confirmed that it lets the exception travel upward or handles it sensibly. Because code 271 can already come out of this method, I expect that to be the case.

A test should pin down that an unmatched name throws with code 271 and that the message contains the name. It should also confirm that each supported name returns the same bytes for fixed salt, passphrase and iteration count, and that a failure inside the try still carries the general message. The comments describing the method need to state the new rule too, so that nobody goes on writing length checks for this case.

@@ -4,8 +4,8 @@
  * series of decoded constants and takes the first match, so the order of the branches decides the
  * result. NormalizeAlgorithmName turns free-form names into one canonical form, and
  * GetAlgorithmName maps a small integer kind to a name. ComputeHash derives a key and an IV from
- * the salt, passphrase and iteration count, then hands them to one of three cipher routines. All
- * methods are static and share no state.
+ * the salt, passphrase and iteration count, then hands them to one of three cipher routines. It
+ * throws when no routine accepts the algorithm name. All methods are static and share no state.
  */
 namespace Ciphers
 {
@@ -180,7 +180,12 @@
         /// Despite the name, this method derives a key and an IV from the salt, the passphrase and
         /// the iteration count, then encrypts data with the cipher chosen by the algorithm name
         /// (CryptoUtil.DecryptBlock and SymmetricDecryptor.Decrypt encrypt despite their names).
-        /// </summary>
+        /// A name that no cipher accepts is reported as an error, never as an empty result.
+        /// </summary>
+        /// <exception cref="TextCodecException">
+        /// Thrown with code 271 when derivation or encryption fails, and also when no cipher
+        /// accepts the algorithm name. In the second case the message contains that name.
+        /// </exception>
         private static byte[] ComputeHash(byte[] data, string algorithm, byte[] salt, int iterations, string passphrase)
         {
             // Key size in bits. Any algorithm name not matched below keeps 40, which gives a
@@ -221,6 +226,10 @@
             deriver.SetSaltText(passphrase);
 
             object result;
+            // Set to false when no cipher branch accepts the name. The error for that case is
+            // raised after the try block, because the catch clause below would otherwise replace
+            // it with the general failure message and lose the name.
+            bool cipherFound = true;
             try
             {
                 // The key and the IV come from the same deriver, salt, passphrase and iteration
@@ -251,10 +260,11 @@
                 }
                 else
                 {
-                    // An algorithm name with no matching encryption branch yields the shared
-                    // empty buffer instead of throwing. Callers therefore have to treat an empty
-                    // result as a failure.
-                    result = SettingNode.EmptyBuffer;
+                    // An algorithm name with no matching encryption branch has no result. The
+                    // check after the try block turns this into an exception, so the null never
+                    // reaches a caller.
+                    result = null;
+                    cipherFound = false;
                 }
             }
             catch (Exception)
@@ -262,6 +272,15 @@
                 // Any failure during derivation or encryption is replaced by a TextCodecException
                 // with code 271. The original exception is not attached, so its details are lost.
                 throw new TextCodecException(271, CertificateSlot.ResolveString(10L, 4, 417222896));
+            }
+
+            if (!cipherFound)
+            {
+                // The code is the same as for any other failure in this method, so callers can
+                // handle both alike. Only the message differs.
+                throw new TextCodecException(
+                    271,
+                    "No cipher is available for the algorithm name '" + algorithm + "'.");
             }
             return result as byte[];
         }
